MediaQueue always starts exactly ten background threads. The count is a private static value that no caller can change. A caller that wants fewer parallel transfers, for example to go easy on a slow connection or to run commands strictly in order with one thread, has no way to ask for it. A caller that needs more threads has no way either. I want to choose the number of threads when a MediaQueue is created, and to read it back afterwards. Creating a queue the way callers do today must still give ten threads, and a count below one must be rejected at construction.

Right now the number of workers is the private static field thread_Count, initialised to 10. Four things depend on it. The constructor loop creates that many OperatingPair entries, each with its own CancelableCommandQueue and thread. The CountdownEvent field initialiser threadsReady = new CountdownEvent(thread_Count) expects one Signal from each handler. AddCommandToQueue wraps nextQueue back to zero once it reaches thread_Count. The header comment describes the count as fixed at ten. A caller has no say in it.

The value is static, and the comment above it only explains that every instance uses it as both the thread count and the CountdownEvent's initial count. I could make the static field public and settable, but that is a poor fit. Every MediaQueue in the process would share one setting. Changing it while another instance is being constructed would race with that constructor's loop and its CountdownEvent. An instance that already exists would also wrap its round robin at the new value while its operatingPairs list still has the old length. So the count has to belong to the instance, and it should be fixed for the instance's lifetime. A readonly instance field set in the constructor does exactly that.

That means threadsReady can no longer be built in a field initialiser, because field initialisers cannot read an instance field that the constructor has not set yet. I move the construction of the CountdownEvent into the constructor. It comes after the count is stored and before any thread starts, so the handlers still find it ready when they call Signal. I keep the private name thread_Count, now as a readonly instance field. AddCommandToQueue and the constructor loop then need no change beyond the wording of one comment.

For the public surface I add a constructor that takes the count, and I turn the existing parameterless constructor into a chain to it with a public constant DefaultThreadCount of 10. Every current way of creating a queue is the parameterless call, so each of those keeps getting ten threads and the same round robin. I also expose the count through a read-only ThreadCount property next to CancelationSource. That lets a caller, or a test, confirm what it got without reaching into private state.

The count needs validation. With a negative value, the CountdownEvent constructor would already throw, but from inside the field setup with a message about its own parameter. With zero the situation is worse. new CountdownEvent(0) starts already set, the loop creates nothing, and Wait returns at once. Construction succeeds, and the first AddCommandToQueue then fails on operatingPairs[0] against an empty list. That failure is far from its cause. So the new constructor throws ArgumentOutOfRangeException for anything below one, names the threadCount parameter and includes the rejected value. It does this before creating the token source or any threads, so a rejected call leaves nothing running. The file already uses ?. and nameof belongs to the same language version, so I can name the parameter without a string literal. I set no upper bound. Choosing a sensible ceiling is the caller's call, and the default is unchanged.

Two examples. Under the present lines, new MediaQueue() builds ten pairs, and commands one through eleven go to queues 0 to 9 and then back to 0. The new lines give the same result, because the parameterless constructor passes DefaultThreadCount, which is 10, and ThreadCount reports 10. With new MediaQueue(3), which cannot be expressed today, three threads start and the CountdownEvent waits for three signals. Four commands land on queues 0, 1, 2 and 0, since nextQueue is reset once it reaches 3. With new MediaQueue(1), every command goes to queue 0 and is run by its one handler, one after another. That is the sequential mode some callers may want. new MediaQueue(0) throws instead of producing a queue that fails later.

Nothing else about the lifecycle changes. Dispose still cancels and disposes the shared token source and clears both collections. ThreadHandler still looks up its queue through threadDict before the first await and signals threadsReady once. The constructor still waits on threadsReady before returning, now for the chosen number of signals instead of ten. After Dispose, ThreadCount keeps returning the value the instance was built with, because only operatingPairs and threadDict are cleared. That is harmless, and AddCommandToQueue still checks disposed before it touches the list.

Some comments become false and must be mended. The file header speaks of a fixed set of ten threads, the doc comment on the old static field explains why it is static, and the round-robin comment in AddCommandToQueue assumes ten threads. The header will say the set is fixed per instance with ten as the default. The field comment is replaced by comments on the constant and on the property. The round-robin comment will say that the wrap happens at thread_Count and keep the eleventh-command example for the default ten.

Tests should pin down four things. A parameterless MediaQueue reports ThreadCount 10. A MediaQueue built with 3 reports 3 and spreads four commands so that the fourth shares a queue with the first. Passing 0 or -1 throws ArgumentOutOfRangeException whose ParamName is "threadCount". A single-thread queue runs its commands in the order they were added. Tests that create a queue, dispose it and then add a command should keep passing unchanged, because that path is untouched.

I also checked the order of construction, since the old static initialiser ran before any instance code. In the new constructor, thread_Count is assigned first, then threadsReady and CancelationSource are created. Only then does the loop create threads, and they start after threadDict is fully populated. The handlers therefore see every field they read already assigned, just as before.

@@ -1,7 +1,8 @@
 /*
- * Spreads commands over a fixed set of ten background threads, each owning one
- * CancelableCommandQueue built on a single shared cancellation token. Commands are handed out
- * round robin. Each thread waits on its own queue's new-command handle and runs that queue when
+ * Spreads commands over a set of background threads, ten unless the caller asks for another
+ * count, each owning one CancelableCommandQueue built on a single shared cancellation token. The
+ * count is fixed for the lifetime of an instance. Commands are handed out round robin. Each
+ * thread waits on its own queue's new-command handle and runs that queue when
  * the handle fires. Disposing cancels the shared token, and AddCommandToQueue does nothing after
  * that; a handler that hits OperationCanceledException clears its queue.
  */
@@ -21,18 +22,47 @@
         public CancellationTokenSource CancelationSource { get; private set; }
 
         /// <summary>
-        /// Static, so every instance uses it both as the thread count and as the CountdownEvent's
-        /// initial count.
+        /// Number of background threads, and therefore queues, this instance spreads commands over.
         /// </summary>
-        private static int thread_Count = 10;
+        public int ThreadCount
+        {
+            get { return thread_Count; }
+        }
+
+        /// <summary>
+        /// Number of threads, and queues, used by the parameterless constructor.
+        /// </summary>
+        public const int DefaultThreadCount = 10;
+
+        /// <summary>
+        /// Set once per instance; used as the thread count, the CountdownEvent's initial count and
+        /// the round-robin bound.
+        /// </summary>
+        private readonly int thread_Count;
 
         private int nextQueue = 0;
         private List<OperatingPair> operatingPairs = new List<OperatingPair>();
         private Dictionary<Thread, CommandQueue> threadDict = new Dictionary<Thread, CommandQueue>();
-        private CountdownEvent threadsReady = new CountdownEvent(thread_Count);
+        private readonly CountdownEvent threadsReady;
 
         public MediaQueue()
+            : this(DefaultThreadCount)
         {
+        }
+
+        public MediaQueue(int threadCount)
+        {
+            // Rejected before anything is created, so a bad count leaves no threads running.
+            if (threadCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(threadCount), threadCount,
+                    "The thread count must be at least 1.");
+            }
+
+            thread_Count = threadCount;
+
+            // Built here rather than in a field initialiser, because it needs this instance's count.
+            threadsReady = new CountdownEvent(thread_Count);
             CancelationSource = new CancellationTokenSource();
 
             for (var index = 0; index < thread_Count; index++)
@@ -94,7 +124,8 @@
             if (!disposed)
             {
                 operatingPairs[nextQueue].queue.Add(command);
-                // Round robin: with ten threads, the eleventh command goes back to queue 0.
+                // Round robin, wrapping at thread_Count: with the default ten threads, the eleventh
+                // command goes back to queue 0.
                 nextQueue++;
                 if (nextQueue >= thread_Count)
                 {
